The hard key layout only lets a selection be made by naming a specific hard key or key id, or by clicking in the view. There is no way to step from one hard button to the next, for example from the keyboard, without knowing which keys the activity defines. Add forward and backward stepping through the layout's buttons that wraps at either end. It should keep the firm key selection on the activity layer in step, as the other selection calls already do.

Today the layout selects buttons through two overloads of SelectWidget, one taking a HardKey and one taking a KeyId. Each looks the widget up with GetWidget, hands it to the inherited SelectWidget, and then mirrors the result onto the activity layer. When nothing ended up selected it clears the firm key selection by passing a null FirmKey. Otherwise it selects the firm key with the SelectedHardKey's KeyId. Nothing lets a caller ask for "the next button" or "the previous button". A keyboard handler in the frame would have to rebuild the widget order on its own, and it has no access to the widget list to do that.

I want a public SelectAdjacentWidget(bool forward) that finds the current position of SelectedWidget in the widgets list and moves one step with wraparound. If nothing is selected, or the selection is not one of this layout's widgets, it starts at the first widget when going forward and at the last when going backward. The list order is the order the constructor fills it in, which follows HardButtonConfiguration.Keys. Buttons that have no matching hard key in the activity get no widget, so stepping skips them automatically, which is what I want.

The new method needs the same mirroring onto the activity layer. That block is already written out twice, almost word for word, and a third copy would be one too many. So I am moving it into a private helper, MirrorSelectionToActivity, and calling it from both existing overloads and from the new method. The comment that explained the mirroring moves onto the helper so it stays true. The new method already holds the widget it wants, so it passes it, cast to HKButtonWidget as GetWidget returns it, straight to the inherited SelectWidget. It then calls the helper instead of going back through a key lookup. To find the current index I compare entries with object.ReferenceEquals in a plain loop, the way GetWidget walks the list, rather than relying on an IndexOf whose presence on the collection type I would still have to check.

Some edge cases. An empty list returns immediately and changes nothing, not even the activity layer. With a single widget, stepping either way reselects that same widget and mirrors it again, which is harmless. The behaviour of the two existing overloads stays exactly as it is, since the helper runs the same condition and the same two calls in the same order. Callers in the frame that pass a HardKey, a KeyId or null keep compiling and behave as before.

A test should pin down the wraparound and the empty-selection starting points. With three widgets and the third one selected, forward currently has no equivalent, and under the new code it selects the first widget and asks the activity layer to select that key's id. With nothing selected, backward selects the third widget. With zero widgets, neither direction touches the selection or the activity layer.

@@ -181,28 +181,56 @@
 		public void SelectWidget(HardKey key)
 		{
 			this.SelectWidget(this.GetWidget(key));
-			// Mirrors the selection onto the activity layer by key id, so a firm key with the same
-			// id becomes selected, or selection there is cleared.
+			this.MirrorSelectionToActivity();
+		}
+
+		/// <summary>
+		/// Selects a HKButtonWidget in the collection of widgets, in terms of the specified element id.
+		/// </summary>
+		/// <param name="id">Element id of HardKey.</param>
+		public void SelectWidget(KeyId id)
+		{
+			this.SelectWidget(this.GetWidget(id));
+			this.MirrorSelectionToActivity();
+		}
+
+		/// <summary>
+		/// Moves the selection to the next or previous HKButtonWidget, wrapping around at either end.
+		/// With no current selection, the first or last widget becomes selected.
+		/// </summary>
+		/// <param name="forward">True to move forward, false to move backward.</param>
+		public void SelectAdjacentWidget(bool forward)
+		{
+			int count = this.widgets.Count;
+			if (count == 0)
+				return;
+
+			int index = -1;
+			for (int i = 0; i < count; i ++)
+				if (object.ReferenceEquals(this.widgets[i], this.SelectedWidget))
+					index = i;
+
+			if (index < 0)
+				index = forward ? 0 : count - 1;
+			else
+				index = forward ? (index + 1) % count : (index + count - 1) % count;
+
+			this.SelectWidget(this.widgets[index] as HKButtonWidget);
+			this.MirrorSelectionToActivity();
+		}
+
+		/// <summary>
+		/// Mirrors the selection onto the activity layer by key id, so a firm key with the same
+		/// id becomes selected, or selection there is cleared.
+		/// </summary>
+		private void MirrorSelectionToActivity()
+		{
 			if (this.view.HKActivityWidget != null)
 				if (this.SelectedWidget == null)
 					this.view.HKActivityWidget.SelectWidget((FirmKey)null);
 				else
 					this.view.HKActivityWidget.SelectWidget(this.SelectedHardKey.KeyId);
 		}
-
-		/// <summary>
-		/// Selects a HKButtonWidget in the collection of widgets, in terms of the specified element id.
-		/// </summary>
-		/// <param name="id">Element id of HardKey.</param>
-		public void SelectWidget(KeyId id)
-		{
-			this.SelectWidget(this.GetWidget(id));
-			if (this.view.HKActivityWidget != null)
-				if (this.SelectedWidget == null)
-					this.view.HKActivityWidget.SelectWidget((FirmKey)null);
-				else
-					this.view.HKActivityWidget.SelectWidget(this.SelectedHardKey.KeyId);
-		}
 	
 		#region Event Handler
 
